A recording handle that is saved as text and rebuilt later must still reach the same recording. Today an ID with its top bit set is written as a negative number, and the rebuilt handle silently ends up with recording ID 0. The saved text can also vary with the regional settings. Every saved ID should read back unchanged, whatever the culture, and text that is accepted today should keep its meaning. A handle whose text holds no usable ID should never reach the engine: stopping it should report false, and asking for its status should give null.

CRecordProcessID has a text form so that a recording can be found again later: GetAsString writes the recording ID, and the constructor that takes a CGraph and a String turns that text back into a handle. The two halves do not agree on what the text looks like. GetAsString calls ToString on m_ID, which is a signed long, while the constructor reads the text with UInt64.TryParse. For small positive IDs the difference never shows, which is why it is easy to miss.

It shows as soon as the top bit of the ID is set. Take a handle whose m_ID is -5. GetAsString gives "-5" under ordinary settings. UInt64.TryParse refuses that text because a negative value does not fit an unsigned type, leaves r at 0, and the constructor stores 0. The result of TryParse is ignored, so the caller holds a handle that looks fine and has lost its recording.

I cannot tell from this code how often the engine hands out such IDs, but the class is clearly meant to carry them. IsAnyRecordingInGraph and StartRecord treat only zero as special, GetAsInt64 offers the same value as a UInt64, and the constructor's own comment explains that large unsigned values become negative on purpose. Only the trip through signed text fails, so the defect lies in the reading and not in the range of IDs.

The first decision is which side to change. I could make GetAsString write the unsigned form, which the present constructor already reads. That would change the text for exactly the IDs that are broken today, and any negative text already saved would stay unreadable. Teaching the reader both forms repairs old text as well and leaves the digits and the minus sign as they are, so I prefer that.

The reader therefore tries Int64 first and UInt64 second. The order does not affect the meaning: every number that both types accept has the same value in both, negative text fits only the signed type, and text above Int64.MaxValue fits only the unsigned one. With the new lines "-5" gives m_ID -5, and "18446744073709551611", the unsigned spelling of the same bits, also gives -5. The text "42" gives 42 before and after.

The unsigned attempt is not optional. A caller can take GetAsInt64, save that number as decimal text and pass it to the constructor, and this works today even for the largest values. Dropping it in favour of a plain signed parse would fix one half of the range by breaking the other. I also mark both casts as unchecked, because keeping the bits is the whole point and should not hang on a project-wide overflow setting.

Culture is the second way in which the text can drift. ToString without a format provider takes its negative sign from the current culture, and UInt64.TryParse without one reads by the current culture as well. For an identifier that may be saved in one session and read in another, or in another process, that is the wrong dependency. Writing with CultureInfo.InvariantCulture makes the text a function of the ID alone.

That does alter what GetAsString returns in one narrow case: a negative ID under a culture whose negative sign is not the plain hyphen-minus. Such text never reads back today, so no working caller can depend on it. Text of that sort may still be lying in someone's settings, though, so the reader makes a second attempt with the current culture when the invariant one fails. The same fallback keeps any culture-specific spelling that the present constructor accepts.

The remaining question is what to do with text that holds no number at all, such as "abc", an empty string or null. Throwing from the constructor would be the loud answer, but today all of these quietly construct a handle, and a caller restoring old settings probably does not expect an exception there. I keep the result as it is, recording ID 0, and deal with the consequence where it matters.

The consequence is that Stop sends m_GraphID and 0 straight to NativeMethods.Record_Stop, and GetStatus goes on to the engine in the same way. Zero is the value with which the engine itself says that there is no recording, so the question makes no sense. What the native side does with it would have to be checked; it probably just fails. But a graph ID of 0 means the current graph, and I do not want damaged text to depend on recording ID 0 never being read in a similar way.

So both methods answer on their own when the handle names no recording. Stop returns false, since nothing was stopped, and GetStatus returns null, which is already its answer for a recording that the engine no longer knows. No new kind of result appears, and a caller that handles a finished recording handles this one too. For "abc" the present lines call the engine with recording ID 0, while the new lines give false and null without a native call.

Since zero now carries meaning in several methods, I give it one name, NoRecordingID, inside CRecordProcessID, and compare the replies in IsAnyRecordingInGraph and StartRecord against it. This changes no outcome: both still return null for a zero ID and wrap anything else. The scheduler service compares the result of IsAnyRecordingInGraph with null before it closes a graph, and that keeps working exactly as it does now. The constant is internal, so the public surface does not grow.

A few comments have to follow. The header speaks of ID 0 only as the current graph, which is misleading once a recording ID of 0 has its own rule, so it should tell the two apart. The constructor's remarks about TryParse leaving 0 behind and about the cast belong with the code that now does the reading. The descriptions of Stop and GetStatus should say what happens when there is no recording to ask about.

Tests should pin the round trip for 1, Int64.MaxValue, -1 and Int64.MinValue, by rebuilding a handle from GetAsString and comparing GetAsInt64. The same values should survive when written under a culture with an unusual negative sign and read under another. Unsigned text up to UInt64.MaxValue should keep its bits, with UInt64.MaxValue itself giving -1. Text beyond both ranges, null and plain words should give a handle whose Stop is false and whose GetStatus is null; those two need no running engine, because the answer comes before the native call.

@@ -3,10 +3,13 @@
  * graph ID and passes it to NativeMethods calls to close or select the graph, read its current
  * channel or start a recording. Recordings come back as CRecordProcessID, which pairs the graph ID
  * with the engine's recording ID so that later Stop and GetStatus calls reach the same recording.
- * ID 0 marks the current graph and -1 an invalid one. CDsFilterID, COptions, CSignalInfo and
- * CRecordSettings only carry settings and readings as public fields.
+ * Graph ID 0 marks the current graph and graph ID -1 an invalid one. Recording ID 0 marks no
+ * recording, and a handle that carries it answers Stop and GetStatus without asking the engine.
+ * The text form of a recording ID reads back as the same ID in every culture. CDsFilterID,
+ * COptions, CSignalInfo and CRecordSettings only carry settings and readings as public fields.
  */
 using System;
+using System.Globalization;
 using BaseEngine;
 using BaseTypes;
 using ProgDvbEngine.Record;
@@ -175,7 +178,7 @@
             unsafe
             {
                 Int64 id = NativeMethods.Record_IsRecording(m_ID);
-                if (id == 0)
+                if (id == CRecordProcessID.NoRecordingID)
                 {
                     return null;
                 }
@@ -257,7 +260,7 @@
                 // success as well as on failure.
                 reason = (ERecordResult)p.m_Result;
                 // A zero ID means the recording did not start.
-                if (id == 0)
+                if (id == CRecordProcessID.NoRecordingID)
                 {
                     return null;
                 }
@@ -381,12 +384,61 @@
             internal long m_ID;
 
             /// <summary>
-            /// Decimal text of the recording ID only. The graph ID is left out, so the string
-            /// constructor takes the graph as a separate argument.
+            /// Recording ID that stands for no recording. The engine replies with it when nothing
+            /// is running or nothing started, and text without a readable ID gives it as well.
+            /// </summary>
+            internal const long NoRecordingID = 0;
+
+            /// <summary>
+            /// Signed decimal text of the recording ID only, the same in every culture. An ID with
+            /// its top bit set comes out negative, and the string constructor reads it back as the
+            /// same ID. The graph ID is left out, so that constructor takes the graph as a separate
+            /// argument.
             /// </summary>
             public String GetAsString()
             {
-                return m_ID.ToString();
+                return m_ID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a recording ID from its text form; NoRecordingID when the text holds none.
+            /// </summary>
+            private static long ParseID(String s)
+            {
+                long id;
+                if (TryParseID(s, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+                // Text may also have been written with the sign characters of the user's culture.
+                if (TryParseID(s, CultureInfo.CurrentCulture, out id))
+                {
+                    return id;
+                }
+                return NoRecordingID;
+            }
+
+            /// <summary>
+            /// Accepts both decimal spellings of a 64-bit ID. Example: "-5" and
+            /// "18446744073709551611" have the same bits and both give -5.
+            /// </summary>
+            private static bool TryParseID(String s, CultureInfo culture, out long id)
+            {
+                // The signed spelling is the one GetAsString writes.
+                if (Int64.TryParse(s, NumberStyles.Integer, culture, out id))
+                {
+                    return true;
+                }
+                // Only the unsigned spelling of GetAsInt64 goes above Int64.MaxValue. The cast
+                // keeps the bits, so such values become negative.
+                UInt64 r;
+                if (UInt64.TryParse(s, NumberStyles.Integer, culture, out r))
+                {
+                    id = unchecked((Int64)r);
+                    return true;
+                }
+                id = NoRecordingID;
+                return false;
             }
 
             internal CRecordProcessID(long graphid, long id)
@@ -396,8 +448,10 @@
             }
 
             /// <summary>
-            /// Rebuilds an ID from GetAsString text; a null graph gives graph ID 0, the current
-            /// graph. Example: the text "42" gives m_ID 42.
+            /// Rebuilds an ID from GetAsString text, or from the decimal text of GetAsInt64; a null
+            /// graph gives graph ID 0, the current graph. Example: the text "42" gives m_ID 42 and
+            /// "-5" gives m_ID -5. Text without a readable ID does not throw; the result then names
+            /// no recording.
             /// </summary>
             public CRecordProcessID(CGraph graphid, String s)
             {
@@ -409,31 +463,36 @@
                 {
                     m_GraphID = 0;
                 }
-                UInt64 r;
-                // On text that does not parse, TryParse leaves r at 0, so m_ID becomes 0, the
-                // value IsAnyRecordingInGraph treats as no recording.
-                UInt64.TryParse(s, out r);
-                // In this unchecked cast, values above Int64.MaxValue become negative; GetAsInt64
-                // casts back to the same bits.
-                m_ID = (Int64)r;
-
-            }
-
-
-            /// <summary>
-            /// Sends both IDs, so the engine stops the recording within the stored graph.
+                // Unreadable text gives NoRecordingID, which Stop and GetStatus keep away from the
+                // engine.
+                m_ID = ParseID(s);
+
+            }
+
+
+            /// <summary>
+            /// Sends both IDs, so the engine stops the recording within the stored graph. False
+            /// without asking the engine when this ID names no recording.
             /// </summary>
             public override bool Stop()
             {
+                if (m_ID == NoRecordingID)
+                {
+                    return false;
+                }
                 unsafe
                 {
                     return NativeMethods.Record_Stop(m_GraphID, m_ID);
                 }
             }
 
+            /// <summary>
+            /// The recording ID with the same bits as an unsigned number, so an ID that GetAsString
+            /// writes as negative is above Int64.MaxValue here.
+            /// </summary>
             public UInt64 GetAsInt64()
             {
-                return (UInt64)m_ID;
+                return unchecked((UInt64)m_ID);
             }
 
             /// <summary>
@@ -446,10 +505,15 @@
             }
 
             /// <summary>
-            /// Null once the engine no longer knows the recording, as after it ended.
+            /// Null once the engine no longer knows the recording, as after it ended. Also null,
+            /// without asking the engine, when this ID names no recording.
             /// </summary>
             public override RecordStatus GetStatus()
             {
+                if (m_ID == NoRecordingID)
+                {
+                    return null;
+                }
                 unsafe
                 {
                     // Keyed by both IDs; the engine fills the rest of the block through the
